A workspace search can be limited to only one phase at a time. Anyone who needs workspaces from several phases has to run a full search for each and join the arrays by hand. Please let one search cover any number of phases, with the other criteria applied to all of them, and return one combined result in the order the phases are given. A repeated phase counts once, and missing entries are ignored. Giving no phases at all means the phase is left unset. If any phase fails, the whole search fails as today. Single-phase searches must keep behaving exactly as now.

The search takes six values, copies each of them into the one workspaceFilterCriteria object, runs performWebServiceOperation and returns workspaceDataList. The phase is a single string, assigned straight to workspaceFilterCriteria.phase, and performOperation makes exactly one searchWorkspaces call with it. So one search can express one phase and nothing more.

A caller who wants two phases therefore has to call searchWorksapces twice and join two arrays. That joining has awkward corners: either array might be null, the same phase might be asked for twice, and a fault on the second call leaves the caller holding half an answer. Those decisions belong beside the search itself, where they can be made once.

The tempting shortcut is to pack several phases into the one string, perhaps separated by commas. Nothing here suggests the service understands such a value, and it would probably be compared as one odd phase name. Asking the service for a new criterion is not open to me either, because the criteria type comes from the web service proxies. One service call per phase uses only what the service already accepts.

I also consider searching with the phase left null and filtering the returned workspaces locally. That would need a phase property on apiWorkspacePartial, and I see no evidence that the partial type carries one. It could also fetch far more workspaces than wanted. Repeating the call with a different phase costs extra round trips, but it relies on no unknown member.

The existing method keeps its name, its six parameters and its return type. FiveXCommunicator creates an instance, passes the six values and stores the result in an apiWorkspacePartial array, and that must keep compiling and behaving the same. For the wider search I prefer a separate method, searchWorkspacesInPhases, over an overload that differs only in string against string array, because a literal null for the phase would then be ambiguous.

Both entry points need the same five remaining criteria filled in, so I move the assignments into a private runSearch. It sets name, description, host, industry code and view type, records the phases in m_phases and then calls performWebServiceOperation. Every value is still overwritten on each search, so nothing from an earlier one on the same instance carries over. The phase criterion itself is now set inside performOperation, immediately before each service call.

The loop belongs in performOperation and not around performWebServiceOperation. The catch for SoapHeaderException sits there, so a fault in any phase goes through the same mapping as today. It also keeps the whole multi-phase search as one operation from the base class's point of view. I do not know whether that base method ever runs performOperation again after a failure, so I want the body to be safe to repeat.

That is why the results are gathered in a local variable and assigned to workspaceDataList only after the last phase succeeds. A second run starts from an empty local and sets every phase afresh. If the second of three calls faults, the field keeps its previous value and the mapped exception reaches the caller. I choose failing as a whole over returning what was found so far, because a short array would look like a complete answer.

Take a single search with phase "Active" where the service returns two workspaces. Under the present lines the criteria get "Active", one call is made and the service's own array of length two comes back. Under the new lines m_phases holds only "Active", the loop runs once, and appendWorkspaces receives null and that array and returns the same array object. A null phase is likewise forwarded as null, and a null result stays null.

Now take the phases "Active", "Closed" and "Active" again. Today that needs separate searches, and a caller looping naively over the three would list the active workspaces twice. With the new method distinctPhases reduces the input to "Active" and "Closed", so there are two calls. If they return two and three workspaces, the combined array has length five, with the active ones first and each group in the order the service gave it.

Missing input needs a definite meaning. Null entries inside the array are skipped, so a null beside "Closed" leaves just "Closed". When the array is null, empty or holds only nulls, one call is made with a null phase, the same request the single search makes when its phase is null. That most likely means no restriction by phase, though the meaning of a null criterion is the service's to decide. Returning nothing for an empty selection would be the other reading, but it would make the two methods disagree.

I do not remove duplicate workspaces from the combined result. A workspace presumably sits in one phase at a time, so different phases should not overlap, and I have no identifier I can safely compare on. A workspace that changes phase between two calls could appear twice or be missed, which is inherent in separate calls. The phase comparison is exact, so "Active" and "active" count as two phases; if the service ignores case, those would overlap.

Joining treats null as having nothing to add. If one phase returns null and another returns three workspaces, the three come back unchanged. Only when every phase returns null is the combined result null, which matches what a single search hands out. Copying the array again for each further phase is slightly wasteful, but the number of phases should be small and the service calls will dominate the cost.

Tests should pin down the single search first: one call, the phase forwarded untouched even when null, and the very array the service returned. For several phases they should check call order, the repeated phase, skipped nulls, the null and empty arrays, and joining when one result is null. A fault on the second phase should surface as the mapped exception with no partial result. A single search following a multi-phase one on the same instance should send only its own phase.

@@ -1,12 +1,14 @@
 /*
  * Searches workspaces by name, description, host, industry code, phase and view type through the
  * workspace service's searchWorkspaces. One filter-criteria object is created in the constructor
- * and refilled from the arguments on every call. searchWorksapces then runs the base class's
- * performWebServiceOperation and returns the array that performOperation stored. SOAP header
+ * and refilled from the arguments on every call. searchWorksapces covers one phase and
+ * searchWorkspacesInPhases covers several, with one service call per phase. Both run the base
+ * class's performWebServiceOperation and return the array that performOperation stored. SOAP header
  * faults are mapped to session, permission, private-content, or generic header exceptions with
  * error codes, logged, and rethrown. Other exceptions pass through.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.Utilities.Logging;
 using Lanvivio.Common.Utilities.Exceptions;
 using Lanvivio.Common.Utilities;
@@ -20,7 +22,7 @@
     {
         #region member variables
         /// <summary>
-        /// Holds the service's result between performOperation and the return in searchWorksapces.
+        /// Holds the result between performOperation and the return in the search methods.
         /// It is null before any successful search.
         /// </summary>
         private apiWorkspacePartial[] workspaceDataList;
@@ -28,6 +30,11 @@
         /// Created once and reused by every search on this instance.
         /// </summary>
         private apiWorkspaceFilterCriteria workspaceFilterCriteria;
+        /// <summary>
+        /// The phases of the current search, in call order. One service call is made per entry, and
+        /// a null entry is forwarded as null.
+        /// </summary>
+        private string[] m_phases;
         /// <summary>
         /// Provides the workspace service object and its context for every search.
         /// </summary>
@@ -40,7 +47,7 @@
         public FiveXsearchWorkspaces(WebserviceObjectsClass p_webserviceObject)
         {    
             m_webserviceObject = p_webserviceObject;
-            // Built here so searchWorksapces can assign its fields without a null check.
+            // Built here so runSearch can assign its fields without a null check.
             workspaceFilterCriteria = new apiWorkspaceFilterCriteria();
         }
         #endregion
@@ -48,20 +55,23 @@
 
         internal apiWorkspacePartial[] searchWorksapces(String p_workspaceName, string p_description, string p_hostName, string p_industryCode, string p_phase, string p_viewType)
         {
-            // All six filter fields are overwritten on every call, so values from an earlier
-            // search on the same instance do not carry over. A null argument is forwarded as null.
-            workspaceFilterCriteria.workspaceName = p_workspaceName;
-            workspaceFilterCriteria.description = p_description;
-            workspaceFilterCriteria.hostName = p_hostName;
-            workspaceFilterCriteria.industryCode = p_industryCode;
-            workspaceFilterCriteria.phase = p_phase;
-            workspaceFilterCriteria.viewType = p_viewType;
-
             ILCLogging.HandleLogging("Entering Method: FiveXsearchWorkspaces.searchWorksapces", LogMessageType.INFO, LogMessagePriority.LOW);
-            performWebServiceOperation();
+            runSearch(p_workspaceName, p_description, p_hostName, p_industryCode, new string[] { p_phase }, p_viewType);
             ILCLogging.HandleLogging("Exiting Method: FiveXsearchWorkspaces.searchWorksapces", LogMessageType.INFO, LogMessagePriority.LOW);
             // Returns the array exactly as the service produced it; this method does not filter or
             // copy it.
+            return workspaceDataList;
+        }
+
+        /// <summary>
+        /// Searches several phases with the same other criteria and returns the workspaces in the
+        /// order of the phases. A fault in any phase fails the whole search.
+        /// </summary>
+        internal apiWorkspacePartial[] searchWorkspacesInPhases(String p_workspaceName, string p_description, string p_hostName, string p_industryCode, string[] p_phases, string p_viewType)
+        {
+            ILCLogging.HandleLogging("Entering Method: FiveXsearchWorkspaces.searchWorkspacesInPhases", LogMessageType.INFO, LogMessagePriority.LOW);
+            runSearch(p_workspaceName, p_description, p_hostName, p_industryCode, distinctPhases(p_phases), p_viewType);
+            ILCLogging.HandleLogging("Exiting Method: FiveXsearchWorkspaces.searchWorkspacesInPhases", LogMessageType.INFO, LogMessagePriority.LOW);
             return workspaceDataList;
         }
 
@@ -79,9 +89,15 @@
                     // its Proxy exist.
                     m_webserviceObject.GetworkspaceServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
-                // The service's array is assigned directly. When it throws, the catch below leaves
-                // the field unchanged before rethrowing.
-                workspaceDataList = m_webserviceObject.GetworkspaceServiceObject.searchWorkspaces(m_webserviceObject.workspaceServiceILContext, workspaceFilterCriteria);
+                // The results are collected in a local, so a fault in any phase leaves the field
+                // unchanged and a repeated run starts afresh.
+                apiWorkspacePartial[] _workspaces = null;
+                foreach (string _phase in m_phases)
+                {
+                    workspaceFilterCriteria.phase = _phase;
+                    _workspaces = appendWorkspaces(_workspaces, m_webserviceObject.GetworkspaceServiceObject.searchWorkspaces(m_webserviceObject.workspaceServiceILContext, workspaceFilterCriteria));
+                }
+                workspaceDataList = _workspaces;
                 ILCLogging.HandleLogging("Exiting Method: FiveXsearchWorkspaces.performOperation with list of Workspaces", LogMessageType.INFO, LogMessagePriority.LOW);
             }
             catch (System.Web.Services.Protocols.SoapHeaderException _wsSoapException)
@@ -126,6 +142,56 @@
                 throw _appEx;
             }
         }
+
+        private void runSearch(string p_workspaceName, string p_description, string p_hostName, string p_industryCode, string[] p_phases, string p_viewType)
+        {
+            // Everything is overwritten on every call, so values from an earlier search on the same
+            // instance do not carry over. performOperation sets the phase before each service call.
+            workspaceFilterCriteria.workspaceName = p_workspaceName;
+            workspaceFilterCriteria.description = p_description;
+            workspaceFilterCriteria.hostName = p_hostName;
+            workspaceFilterCriteria.industryCode = p_industryCode;
+            workspaceFilterCriteria.viewType = p_viewType;
+            m_phases = p_phases;
+            performWebServiceOperation();
+        }
+
+        /// <summary>
+        /// Drops null and repeated phases and keeps the order. Without any phase left, a single
+        /// null entry is returned, so that one search runs with the phase unset.
+        /// </summary>
+        private static string[] distinctPhases(string[] p_phases)
+        {
+            List<string> _phases = new List<string>();
+            if (p_phases != null)
+            {
+                foreach (string _phase in p_phases)
+                {
+                    if (_phase != null && !_phases.Contains(_phase))
+                    {
+                        _phases.Add(_phase);
+                    }
+                }
+            }
+            if (_phases.Count == 0)
+            {
+                _phases.Add(null);
+            }
+            return _phases.ToArray();
+        }
+
+        private static apiWorkspacePartial[] appendWorkspaces(apiWorkspacePartial[] p_found, apiWorkspacePartial[] p_next)
+        {
+            // With only one array present, that array itself is returned and not a copy.
+            if (p_found == null || p_next == null)
+            {
+                return p_found ?? p_next;
+            }
+            apiWorkspacePartial[] _all = new apiWorkspacePartial[p_found.Length + p_next.Length];
+            p_found.CopyTo(_all, 0);
+            p_next.CopyTo(_all, p_found.Length);
+            return _all;
+        }
         #endregion
     }
 }
